An entry's padding is read once, when the element attaches to its renderer. If an app changes a padding value afterwards, the native field keeps the old padding, so a screen that adjusts spacing at runtime shows nothing. We want a change to any of the four padding values to take effect on the live field, with the entry measured again so its size fits.

A negative side should always mean the field's own native padding, including when a value returns to negative or a renderer receives another element. Today that second case keeps the previous element's padding.

Padding is handled entirely inside the attach step. The renderer copies the four values from the Forms element, replaces each negative one with whatever Control currently reports for that side, and calls SetPadding once. The property handler calls its base and then returns for every property name except Renderer. A change to PaddingLeft on a live element therefore reaches the handler and is dropped there, and the comment above SetPadding says as much.

The simplest idea is to call the same block again from the handler, but that block cannot safely run twice. Its fallback for a negative side is Control.PaddingLeft, and after the first SetPadding that property no longer holds the native value; it holds whatever was applied last. The fallback means "native default" on the first pass and "leave it as it is" on every later one.

A concrete case shows the difference. Suppose the native field starts with a left padding of 12 and the element attaches with PaddingLeft 20. The field ends up at 20. If the element then goes to -1, the present handler ignores it and the field stays at 20. Rerunning the present block would not help either, because it would read 20 back from Control and apply 20 again. With the native value remembered, the result is 12, which is what a negative side is documented to mean.

So the native padding has to be read before anything overwrites it, and then kept. I store the four sides in private fields along with a flag, and fill them in OnElementChanged at the point where the fallback reads happen now, just ahead of the first SetPadding. Reading at the same point means a first attach resolves to the same numbers as before: with 12 on the left natively and an element asking for left -1 and top 8, the field still gets 12 and 8.

The flag also settles what happens when the renderer is handed a second element while it keeps its native control. Today an element with PaddingLeft -1 that follows one with 20 inherits the 20, since Control reports it. Under the new lines it gets the remembered 12. That is a visible difference, but it matches the stated rule for negative sides, and keeping the old result would make the meaning of -1 depend on which element came before. The task asks for this explicitly.

For the shared work I put the resolving and the SetPadding call into one method, ApplyPadding, used both on attach and on a property change. The protected PaddingLeft, PaddingTop, PaddingRight and PaddingBottom properties stay and still end up holding the values actually applied, because a subclass may read them. I assign them from a small helper that picks the native number when the requested one is below zero. Zero is not negative, so an element that asks for 0 still gets no padding on that side, exactly as the present comparison has it.

In the handler, the padding check goes after the base call and before the Renderer test. It matches the four names with nameof against EntryWithPadding, so a rename there would break the build instead of silently ending the updates. The branch returns when it is done, and those names would have returned at the next line anyway, so the path for Renderer is untouched. I check Control and the sender's type before using them; the attach step already guards Control in the same spirit.

Applying the padding natively is only half of a live update. Forms decides the bounds of the entry from a measured size, and a field whose top and bottom padding grow from 8 to 24 wants 32 more pixels of height. Without a new measurement the text could be squeezed into the old bounds. After applying the padding I therefore call NativeSizeChanged through IVisualElementController, the platform's way for a renderer to say that its native size is different. I leave that call out of the attach path, because layout follows attachment in any case and nothing there needs to alter.

All four sides are recomputed whenever one of them changes. Updating a single side would need four separate branches for no benefit, as SetPadding takes all four together. An app that sets every side in a row triggers four passes, each cheap and each leaving a consistent state, so batching seems unnecessary.

One thing rests on code elsewhere: the element has to raise a property change under those names. It probably does, if the padding values are bindable properties, but that should be checked on EntryWithPadding. If it raises nothing, the handler is never reached for padding and behaviour after attach stays as it is now, so there is no harm in that case. The comments that describe padding as an attach-only matter also have to go, and the file header should mention that later changes are followed.

A test on a device or emulator should pin down a few sequences. Attaching with mixed negative and positive sides must give the native numbers on the negative ones. Changing one side from 20 to 30 must show 30 on the field and leave the other three alone. Setting it to -1 must bring back the native value and not 30, and a second element with -1 on a reused renderer must get that same native value. An entry with automatic height should also grow when its vertical padding does.

@@ -1,8 +1,8 @@
 /*
  * Renders EntryWithPadding as a native text field with a transparent background and padding taken
- * from the Forms element. Any negative side keeps the native default. When the Renderer property
- * changes, the placeholder is copied into the native hint if the entry has a placeholder and the
- * hint is empty.
+ * from the Forms element. Any negative side keeps the native default, and later changes to the
+ * element's padding are followed. When the Renderer property changes, the placeholder is copied
+ * into the native hint if the entry has a placeholder and the hint is empty.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,13 @@
 {
     public class EntryWithPaddingCustomRenderer : EntryRenderer
     {
+        // Padding of the native field before this renderer first changed it.
+        private int nativePaddingLeft;
+        private int nativePaddingTop;
+        private int nativePaddingRight;
+        private int nativePaddingBottom;
+        private bool hasNativePadding;
+
         public EntryWithPaddingCustomRenderer(Context context) : base(context)
         {
             
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// These values go to Android's SetPadding unchanged, so they act as pixels, not
-        /// device-independent units.
+        /// device-independent units. A side that is negative on the element holds the native value.
         /// </summary>
         protected int PaddingLeft { get; set; }
         protected int PaddingTop { get; set; }
@@ -51,26 +58,18 @@
                 // The cast expects the EntryWithPadding type this renderer is registered for.
                 var formsentryControl = (EntryWithPadding) e.NewElement;
 
-                PaddingLeft = formsentryControl.PaddingLeft;
-                PaddingTop = formsentryControl.PaddingTop;
-                PaddingRight = formsentryControl.PaddingRight;
-                PaddingBottom = formsentryControl.PaddingBottom;
+                // Read only once, before the first SetPadding. After that the control reports the
+                // padding applied here, not its native default.
+                if (!hasNativePadding)
+                {
+                    nativePaddingLeft = Control.PaddingLeft;
+                    nativePaddingTop = Control.PaddingTop;
+                    nativePaddingRight = Control.PaddingRight;
+                    nativePaddingBottom = Control.PaddingBottom;
+                    hasNativePadding = true;
+                }
 
-                // A negative value means unset. For example, left -1, top 8, right -1, bottom 8
-                // keeps the native left and right padding and sets top and bottom to 8.
-                if (PaddingLeft < 0)
-                    PaddingLeft = Control.PaddingLeft;
-                if (PaddingTop < 0)
-                    PaddingTop = Control.PaddingTop;
-                if (PaddingRight < 0)
-                    PaddingRight = Control.PaddingRight;
-                if (PaddingBottom < 0)
-                    PaddingBottom = Control.PaddingBottom;
-
-                // Padding is applied only here, when the element attaches. Later changes to the
-                // element's padding values are not picked up, because the property handler below
-                // reacts only to Renderer.
-                Control.SetPadding(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+                ApplyPadding(formsentryControl);
             }
         }
 
@@ -78,6 +77,18 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (IsPaddingProperty(e.PropertyName))
+            {
+                var paddedEntry = sender as EntryWithPadding;
+                if (Control != null && paddedEntry != null)
+                {
+                    ApplyPadding(paddedEntry);
+                    // The field now asks for a different size, so Forms has to measure it again.
+                    ((IVisualElementController) paddedEntry).NativeSizeChanged();
+                }
+                return;
+            }
 
             if (e.PropertyName != "Renderer")
                 return;
@@ -97,5 +108,30 @@
                 }
             }
         }
+
+        // A negative value means unset. For example, left -1, top 8, right -1, bottom 8
+        // keeps the native left and right padding and sets top and bottom to 8.
+        private void ApplyPadding(EntryWithPadding formsentryControl)
+        {
+            PaddingLeft = ResolvePadding(formsentryControl.PaddingLeft, nativePaddingLeft);
+            PaddingTop = ResolvePadding(formsentryControl.PaddingTop, nativePaddingTop);
+            PaddingRight = ResolvePadding(formsentryControl.PaddingRight, nativePaddingRight);
+            PaddingBottom = ResolvePadding(formsentryControl.PaddingBottom, nativePaddingBottom);
+
+            Control.SetPadding(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+        }
+
+        private static int ResolvePadding(int requested, int nativeDefault)
+        {
+            return requested < 0 ? nativeDefault : requested;
+        }
+
+        private static bool IsPaddingProperty(string propertyName)
+        {
+            return propertyName == nameof(EntryWithPadding.PaddingLeft)
+                || propertyName == nameof(EntryWithPadding.PaddingTop)
+                || propertyName == nameof(EntryWithPadding.PaddingRight)
+                || propertyName == nameof(EntryWithPadding.PaddingBottom);
+        }
     }
 }
